On label printers set to print one label per unit, sale lines with a fractional quantity come out wrong. A line of 2.5 yields two labels and its last half is never labelled, and a line of 0.5 yields none. The "n/total" position can also promise labels that never print. Every started unit should get a label, with a part unit showing its own quantity and share of the amount, and the total should always equal the number of labels printed for that printer. Whole quantities must print exactly as they do today.

On a printer whose PrintTimes is 2, the number of labels for a merged row comes from casting item2.qty to int in the loop condition. The cast drops the fraction. That is harmless for goods sold by the piece, but the quantities are formatted elsewhere with up to three decimals, so fractional values are clearly expected. For those, the loop silently loses part of the line.

The amounts suffer with it. Each per-unit label shows rramt divided by qty, and labelproductnums is the literal "1". With qty 2.5 and rramt 25.00 the present lines print two labels, each saying quantity 1 and amount 10.00. Together they account for 20.00 of the 25.00 sold, and nothing tells the staff that half a unit is missing. With qty 0.5 and rramt 5.00 the loop body never runs, so that item leaves the counter without any label.

The position text has a second fault with the same root. Where all label rows go to one printer, the total is the cast of the summed quantity, while the loop casts each row separately. Two label rows of 1.5 sum to 3, so the labels read 1/3 and 2/3, and 3/3 never appears. Whoever collects the order against those numbers waits for a label that does not exist. In the category branch the counting pass casts per row, so its total agrees with the loop for such rows, but it agrees on a count that is too small.

I see two candidate rules for a fraction: fold it into the last whole label, or give it a label of its own. Folding would turn 2.5 into labels of 1 and 1.5, but it has no answer for 0.5, which has no whole label to join. Rounding to the nearest whole number still loses 0.4 entirely. Rounding up covers every case with one rule, and it suits a label that is stuck on a physical portion, since half a portion still needs something to stick it to.

Rounding up alone would be wrong, though. If the third label for 2.5 also claimed quantity 1 and amount 10.00, the labels would add up to 30.00 for a 25.00 sale. So the last label has to carry the remainder: quantity 0.5 and amount 5.00. The unit price on it stays as it is, because that is the price of a full unit and the reader can then see how the smaller amount arises.

The label count is needed in four spots: both printing loops, the total in the single-printer branch and the counting pass in the category branch. The mismatch between 3 promised and 2 printed exists precisely because two of those spots compute it differently. I therefore put the rule in one small private method, GetUnitLabelCount, and let all four use it. A second method, SetUnitLabelAmount, fills the quantity and amount for a given position within the row, so the two branches cannot drift apart there either.

With the new lines, qty 2.5 and rramt 25.00 give three labels as the only label row: 1/3 and 2/3 with quantity 1 and 10.00, then 3/3 with quantity 0.5 and 5.00. Qty 0.5 with rramt 5.00 gives a single label, 1/1, quantity 0.5 and amount 5.00. The two rows of 1.5 give four labels numbered 1/4 to 4/4, alternating between a full unit and a half.

Whole quantities have to come out unchanged. For qty 3 and rramt 30.00 the count is 3, every position has at least one unit left, so the quantity is capped at 1 and the amount is 30 / 3 * 1, printed as 10.00. The quantity format is "0.###", which renders a full unit as "1" rather than "1.00", matching the literal used today. Using the "####0.00#" format there would have altered every existing per-unit label.

Rounding up is sensitive to tiny residues: a sum that should be 1 but lands a hair above it would suddenly yield two labels. I round the quantity to three decimals before taking the ceiling, which is the precision the labels can show anyway. It also avoids a label that reads quantity 0, because anything that rounds to 0.000 produces no label, as happens today. The amount is divided by the same rounded quantity, so the shares still add up to rramt before formatting.

Zero and negative quantities deserve a look, since a merged row could conceivably net out to a return. The loops print nothing for them today and that stays. The totals, however, currently let a negative row subtract: label rows of 3 and -1 give a total of 2 while three labels print, ending in 3/2. The count method returns 0 for anything not above zero, so the total becomes 3 and agrees with the labels.

The branch that prints one label per row is not touched: there the quantity already appears with its decimals and the full row amount sits on one label. The caller in the mall hand-over printing code passes the same arguments as before, because the method signature does not change. A fractional row simply costs one more label and one more pause in the loop. The comments that describe truncation and the integer part of the sum would become false, so they have to be rewritten along with the logic.

A test should capture what is handed to the print call and pin down the count, position, quantity and amount for rows of 2.5, 0.5 and 3, for two rows of 1.5 together, and for 3 beside -1. Each belongs in both the single-printer and the category branch, with the position of the last label equal to the total every time. The case of 3 matters most, since it guards the output that shops selling by the piece already rely on.

@@ -5,7 +5,8 @@
  * each label from that merged list. Printer choice follows PrnLabelSignMode: with "0" only the
  * configured label printer is used; otherwise each label printer gets the rows whose top-level
  * category is mapped to it. Only rows with labelflag 1 produce labels, and a printer whose
- * PrintTimes is 2 gets one label per unit instead of one per line.
+ * PrintTimes is 2 gets one label per unit instead of one per line. A part of a unit, as in a
+ * quantity of 2.5, gets a label of its own that shows only that part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
 {
     public partial class PrnModelBusiness : IPrnModelBusiness
     {
+        /// <summary>
+        /// Number of labels a merged row yields on a printer that prints one label per unit. Every
+        /// started unit counts, so 2.5 gives three labels and 0.5 gives one. Quantities that are
+        /// not above zero give none. The quantity is first rounded to the three decimals a label
+        /// can show, so that a tiny residue from summing does not add a label.
+        /// </summary>
+        private static int GetUnitLabelCount(t_sale_detail_Model detail)
+        {
+            var qty = Math.Round(detail.qty, 3);
+            if (qty <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(qty);
+        }
+
+        /// <summary>
+        /// Fills the quantity and amount of one per-unit label. unitIndex counts from zero within
+        /// the row and must be below GetUnitLabelCount. Full units show quantity 1; the last label
+        /// of a fractional row shows what is left. The amount is the matching share of rramt.
+        /// </summary>
+        private static void SetUnitLabelAmount(Cup_Label_Model label, t_sale_detail_Model detail, int unitIndex)
+        {
+            var qty = Math.Round(detail.qty, 3);
+            var unitQty = qty - unitIndex;
+            if (unitQty > 1)
+            {
+                unitQty = 1;
+            }
+            label.labelproductnums = unitQty.ToString("0.###");
+            label.labelproductrramt = (detail.rramt / qty * unitQty).ToString("####0.00#");
+        }
+
         /// <summary>
         /// Runs when table numbering is set to a mode other than the none value and the dish print
         /// flag is "1", or when the cloud version is 5 or 6. Because &amp;&amp; binds tighter than
@@ -107,25 +141,26 @@
                                 if (item.PrintTimes == 2)
                                 {
 
-                                    // The cast truncates the quantity, so 2.5 gives two labels and
-                                    // any quantity under 1 gives none.
-                                    for (int i2 = 0; i2 < (int)item2.qty; i2++)
+                                    // Every started unit gets a label, so 2.5 gives three labels
+                                    // and 0.5 gives one.
+                                    for (int i2 = 0; i2 < GetUnitLabelCount(item2); i2++)
                                     {
                                         i++;
                                         var labelitem3 = new Cup_Label_Model();
-                                        labelitem3.labelproductnums = "1";
                                         labelitem3.prnlabelbillno = PrintCountInfo;
                                         labelitem3.prnlabelproductcode = item2.productcode;
                                         labelitem3.prnlabelproductname = item2.productname;
                                         labelitem3.prnspecinfo = item2.specid;
                                         labelitem3.labelproductrrprice = item2.rrprice.ToString("####0.00#");
-                                        // Each per-unit label shows the row amount divided by its
-                                        // quantity; for example, rramt 30 over qty 3 prints 10.00.
-                                        labelitem3.labelproductrramt = (item2.rramt / item2.qty).ToString("####0.00#");
-                                        // The position reads counter over the integer part of the
-                                        // summed quantity of all label rows. Rows of qty 2 and 1
-                                        // therefore print 1/3, 2/3 and 3/3.
-                                        labelitem3.prnorderno = i.ToString() + "/" + ((int)PrintDetailList8.FindAll(c => c.labelflag == 1).Sum(a => a.qty)).ToString();
+                                        // Each per-unit label shows its share of the row amount;
+                                        // for example, rramt 30 over qty 3 prints 10.00, and rramt
+                                        // 25 over qty 2.5 prints 10.00, 10.00 and 5.00.
+                                        SetUnitLabelAmount(labelitem3, item2, i2);
+                                        // The position reads counter over the number of labels all
+                                        // label rows yield together. Rows of qty 2 and 1 therefore
+                                        // print 1/3, 2/3 and 3/3, and two rows of qty 1.5 print
+                                        // 1/4 to 4/4.
+                                        labelitem3.prnorderno = i.ToString() + "/" + PrintDetailList8.FindAll(c => c.labelflag == 1).Sum(a => GetUnitLabelCount(a)).ToString();
 
                                         labelitem3.prnlabelmemo = item2.memodata;
                                         labelitem3.prnlabeltableno = PrnMaster.tableno;
@@ -220,13 +255,13 @@
                                 {
                                     foreach (var addcountitem in residetail)
                                     {
-                                        // The count follows the same rule as printing: truncated
-                                        // quantity per row when PrintTimes is 2, otherwise one per
-                                        // row. For example, mapped rows of qty 2 and 3 give 5 or
-                                        // 2.
+                                        // The count follows the same rule as printing: one per
+                                        // started unit when PrintTimes is 2, otherwise one per
+                                        // row. For example, mapped rows of qty 2 and 2.5 give 5
+                                        // or 2.
                                         if (item.PrintTimes == 2)
                                         {
-                                            totalNum += (int)addcountitem.qty;
+                                            totalNum += GetUnitLabelCount(addcountitem);
                                         }
                                         else
                                         {
@@ -265,19 +300,18 @@
                                     if (item.PrintTimes == 2)
                                     {
 
-                                        // As in mode "0", one label is printed per whole unit,
-                                        // each showing rramt divided by qty as its amount.
-                                        for (int i2 = 0; i2 < (int)item2.qty; i2++)
+                                        // As in mode "0", one label is printed per started unit,
+                                        // each showing its own quantity and share of rramt.
+                                        for (int i2 = 0; i2 < GetUnitLabelCount(item2); i2++)
                                         {
                                             i++;
                                             var labelitem3 = new Cup_Label_Model();
-                                            labelitem3.labelproductnums = "1";
                                             labelitem3.prnlabelbillno = PrintCountInfo;
                                             labelitem3.prnlabelproductcode = item2.productcode;
                                             labelitem3.prnlabelproductname = item2.productname;
                                             labelitem3.prnspecinfo = item2.specid;
                                             labelitem3.labelproductrrprice = item2.rrprice.ToString("####0.00#");
-                                            labelitem3.labelproductrramt = (item2.rramt / item2.qty).ToString("####0.00#");
+                                            SetUnitLabelAmount(labelitem3, item2, i2);
                                             labelitem3.prnorderno = i.ToString() + "/" + totalNum.ToString();
                                             labelitem3.prnlabelmemo = item2.memodata;
 
